Loading a tire settings file or a wheel-position file feels sluggish because every single field forces its own immediate repaint. That is seven synchronous paints for a tire file and four for a wheel file, and each control gets painted again anyway when the message loop catches up. The three rim buttons also do more work than needed: each asks the file for its length twice and leaves the file open if the memory write fails. Loading should end with the same values, the same messages and the same bytes in game memory, with less redundant work.

Each load handler here is a click handler, so none of this is a tight loop. Still, these handlers are what the user repeats while tuning, and they do visibly redundant work. LoadCwsClick sets rimSizeTrack.Value and then calls Refresh on it. It sets textBoxFrontWidth.Text and calls Refresh, and it does the same for the other five text boxes. LoadWheelsPosClick follows the same pattern for trackBarFoxtrot, trackBarEcho, trackBarHotel and trackBarGolf. The comment in LoadCwsClick says why: Refresh repaints each control at once rather than waiting for the message loop.

That immediacy is where the cost comes from. Refresh invalidates the control and its children and then paints it synchronously. The setters have already marked the control dirty: a track bar repaints its thumb when its position changes, and a text box repaints when its text is replaced. So each Refresh adds a full forced paint on top of one that was coming anyway. Nothing after the last assignment needs the controls drawn early. The handler only closes the reader and the stream and then returns to the message loop, which paints every invalidated control in one pass.

For a well-formed 28-byte tire file, the present code runs seven setters and seven forced paints, and then the loop repaints whatever is still invalid. Without the Refresh calls, the same seven setters run and the form is painted once when the handler returns. The wheel file is smaller: a 16-byte file today costs four forced paints, and afterwards it costs none inside the handler. The values the controls end up with do not change, because only the Refresh lines go. The reads and assignments keep their order.

I also consider the failure case, because it is the one place where early painting might seem to matter. Take a 10-byte tire file. ReadInt32 consumes four bytes and sets rimSizeTrack. The first ReadSingle consumes four more and sets textBoxFrontWidth. The second ReadSingle finds only two bytes and throws EndOfStreamException. The catch shows the message box. Today the track bar and the first text box have already been repainted before the box appears. Without Refresh they are painted by the message box's own modal loop, which dispatches paint messages for the form behind it. The user therefore still sees the partially loaded values next to the error, and the comment saying the fields read before the failure keep their new values stays true. The same holds for a wheel file under 16 bytes, and for a value outside a bar's range whose setter throws.

I prefer dropping the calls to replacing them with a single Refresh of the whole form at the end. A form-wide Refresh would force a paint of every control on the form, including the many that did not change. It would also still be synchronous work inside the click. Wrapping the block in SuspendLayout and ResumeLayout would not help either, because the cost is painting, not layout. The comment that explains Refresh becomes false once the calls are gone, so I replace it with one that says why no control is refreshed and when painting happens instead.

The rim handlers are the other part. LoadXfgRimClick, LoadXrgRimClick and LoadFbmRimClick each check for a process named LFS. Each then wraps File.Open in a BinaryReader and passes binaryReader.BaseStream.Length twice in the same call to memoryHelper.WriteMemory: once cast to uint as the size, and once cast to int for ReadBytes. On a file stream, each Length query goes to the operating system for the current size. That is one query more than needed per click. It also means the size argument and the array can disagree if the file changes between the two queries. The reader is closed only on the success path. When WriteMemory throws, the stream stays open until the finalizer runs, and the user trying again with the same file can hit a sharing conflict.

I move the shared body into one private method that takes the path and the address. Each handler keeps its own dialog, its own try and catch, and its own address, passed as (IntPtr)GameMemory.Addresses.XfgRim, XrgRim or FbmRim exactly as today. The method returns early when no LFS process is found, so the file is still never opened in that case and nothing is shown. Otherwise it opens the file in a using block, reads the length once, reads that many bytes, and passes the array's own Length as the write size. The using block closes the stream whether or not WriteMemory throws. Because the catch stays in the handlers, any exception still reaches the same MessageBox.Show(ex.Message).

I considered File.ReadAllBytes, which would be shorter. It reports an oversized file with a different exception than ReadBytes does. So I keep BinaryReader.ReadBytes with the int cast, which keeps the present exceptions. With a length above int.MaxValue, the cast gives a negative count, and ReadBytes throws the same ArgumentOutOfRangeException it throws now, before WriteMemory is ever called. That matches today's evaluation order, where the size argument is computed first and ReadBytes then throws.

For a 1,024-byte rim file with the game running, today's call is WriteMemory(address, 1024, a 1,024-byte array), with two length queries. After the change it is the same call with one query. An empty file gives WriteMemory(address, 0, an empty array) both before and after. If the file shrinks between the two queries, today the size argument could be larger than the array handed over. With the size taken from the array itself, that mismatch cannot happen.

I keep the process check as it is. Process.GetProcessesByName is the most expensive call in these handlers. It decides whether anything is written at all, though, and holding on to its result between clicks would mean trusting a stale answer about whether the game is still running.

Names stay put. The handlers are wired to buttons, most likely from the designer code or the MainForm constructor, so their signatures stay exactly as they are. The new method is private, and no other file needs to know about it. The comments inside LoadXfgRimClick about the missing process and the byte count move into the new method, reworded to match what it now does. The summaries that say the other two handlers work like LoadXfgRimClick stay accurate.

File formats are untouched. The tire file is still read as one Int32 followed by six Singles, and the wheel file is still read and written as four Int32s in the order Foxtrot, Echo, Hotel, Golf. SaveWheelsPosClick does not change at all.

A test should pin down behaviour, not paint counts. Loading a 28-byte tire file should leave the track bar and the six text boxes with the decoded values. A 10-byte file should leave only rimSizeTrack and textBoxFrontWidth changed and show the end-of-stream message. For the rims, a test with a stand-in memory writer should check that the size passed equals the array length, and that the array equals the file's bytes. It should also check that nothing is written when no LFS process exists, and that the file can be reopened right after a failed write.

@@ -34,23 +34,17 @@
 					// The value must lie within the track bar's Minimum and Maximum, or the setter
 					// throws.
 					rimSizeTrack.Value = binaryReader.ReadInt32();
-					// Refresh repaints each control at once rather than waiting for the message
-					// loop.
-					rimSizeTrack.Refresh();
 					// Each Single becomes text in the current culture's format, so 0.5 may appear
 					// as 0,5 on some systems.
 					textBoxFrontWidth.Text = binaryReader.ReadSingle().ToString();
-					textBoxFrontWidth.Refresh();
 					textBoxFrontProfile.Text = binaryReader.ReadSingle().ToString();
-					textBoxFrontProfile.Refresh();
 					textBoxFrontRim.Text = binaryReader.ReadSingle().ToString();
-					textBoxFrontRim.Refresh();
 					textBoxRearWidth.Text = binaryReader.ReadSingle().ToString();
-					textBoxRearWidth.Refresh();
 					textBoxRearProfile.Text = binaryReader.ReadSingle().ToString();
-					textBoxRearProfile.Refresh();
 					textBoxRearRim.Text = binaryReader.ReadSingle().ToString();
-					textBoxRearRim.Refresh();
+					// No control is refreshed here: each setter already marks its control for
+					// repainting, and the message loop paints them all in one pass once the
+					// handler returns, or while the message box is up after a failure.
 					binaryReader.Close();
 					input.Close();
 				}
@@ -110,14 +104,12 @@
 					// A file under 16 bytes throws EndOfStreamException after the earlier bars are
 					// already set, and a value outside a bar's range makes its setter throw; both
 					// end in the message box.
+					// As in LoadCwsClick, the bars are repainted together by the message loop
+					// instead of one forced paint per bar.
 					trackBarFoxtrot.Value = binaryReader.ReadInt32();
-					trackBarFoxtrot.Refresh();
 					trackBarEcho.Value = binaryReader.ReadInt32();
-					trackBarEcho.Refresh();
 					trackBarHotel.Value = binaryReader.ReadInt32();
-					trackBarHotel.Refresh();
 					trackBarGolf.Value = binaryReader.ReadInt32();
-					trackBarGolf.Refresh();
 					binaryReader.Close();
 					input.Close();
 				}
@@ -138,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// Copies the file at path unchanged into the running game's memory at address. Exceptions
+	/// are left to the calling handler, which shows them.
+	/// </summary>
+	private void WriteRimFile(string path, IntPtr address)
+	{
+		// With no process named LFS running, the file is never opened and nothing is written
+		// or shown.
+		if (Process.GetProcessesByName("LFS").Length == 0)
+		{
+			return;
+		}
+		using (Stream input = File.Open(path, FileMode.Open, FileAccess.Read))
+		{
+			BinaryReader binaryReader = new BinaryReader(input);
+			// The length is asked for once and the bytes are read into one array whose own
+			// length is passed as the write size, so the address receives exactly the bytes
+			// read. The stream is closed even when the write fails. Each rim button writes to
+			// its own address (XfgRim, XrgRim or FbmRim).
+			byte[] rim = binaryReader.ReadBytes((int)input.Length);
+			memoryHelper.WriteMemory(address, (uint)rim.Length, rim);
+		}
+	}
+
+	/// <summary>
 	/// Copies a chosen rim file unchanged into the running game's memory at the XfgRim address.
 	/// </summary>
 	private void LoadXfgRimClick(object sender, EventArgs e)
@@ -148,17 +164,7 @@
 			string path = xfgRimOpenDialog.FileName;
 			try
 			{
-				// With no process named LFS running, the file is never opened and the click does
-				// nothing, showing no message.
-				if (Process.GetProcessesByName("LFS").Length != 0)
-				{
-					BinaryReader binaryReader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
-					// The whole file is copied, and its byte count is passed as the write size, so
-					// the address receives exactly the file's contents. Each rim button writes to
-					// its own address (XfgRim, XrgRim or FbmRim).
-					memoryHelper.WriteMemory((IntPtr)GameMemory.Addresses.XfgRim, (uint)binaryReader.BaseStream.Length, binaryReader.ReadBytes((int)binaryReader.BaseStream.Length));
-					binaryReader.Close();
-				}
+				WriteRimFile(path, (IntPtr)GameMemory.Addresses.XfgRim);
 			}
 			catch (Exception ex)
 			{
@@ -178,12 +184,7 @@
 			string path = xrgRimOpenDialog.FileName;
 			try
 			{
-				if (Process.GetProcessesByName("LFS").Length != 0)
-				{
-					BinaryReader binaryReader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
-					memoryHelper.WriteMemory((IntPtr)GameMemory.Addresses.XrgRim, (uint)binaryReader.BaseStream.Length, binaryReader.ReadBytes((int)binaryReader.BaseStream.Length));
-					binaryReader.Close();
-				}
+				WriteRimFile(path, (IntPtr)GameMemory.Addresses.XrgRim);
 			}
 			catch (Exception ex)
 			{
@@ -203,12 +204,7 @@
 			string path = fbmRimOpenDialog.FileName;
 			try
 			{
-				if (Process.GetProcessesByName("LFS").Length != 0)
-				{
-					BinaryReader binaryReader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read));
-					memoryHelper.WriteMemory((IntPtr)GameMemory.Addresses.FbmRim, (uint)binaryReader.BaseStream.Length, binaryReader.ReadBytes((int)binaryReader.BaseStream.Length));
-					binaryReader.Close();
-				}
+				WriteRimFile(path, (IntPtr)GameMemory.Addresses.FbmRim);
 			}
 			catch (Exception ex)
 			{
